The four serializers for channel groups 13 to 16 build an image whose first byte is the channel count, but nothing checks that the group actually fits. A count outside 0 to 255 is silently stored as a different number than the records that follow. A group too large for the buffer fails with a bare index error part-way, after the previous image has already been thrown away. Each of these methods should reject such a group up front with a message naming the group and the limit, and should leave the existing buffer untouched. Groups that fit must serialize exactly as today.

Each of the four methods follows the same steps. It allocates a zero-filled array of DM_CHN_SIZE - 2 bytes into xmlMdWriteData.DalFlashOutBuff and writes (byte)ChnNum at offset 0. It then loops ChnNum times and writes one 80-byte record per channel, so channel i starts at 1 + 80 * i. Nothing relates ChnNum to either of the two limits that matter: the one-byte count field and the length of the buffer.

The count field produces a self-contradictory image. The cast keeps only the low 8 bits, but the loop bound is the full ChnNum. The group 15 comment already notes the consequence: a ChnNum of 300 would store 44 while the loop still tries to write 300 records. A negative ChnNum is worse in a quieter way. The loop does not run at all, but (byte)(-1) is 0xFF, so the image claims 255 channels and carries none. Whatever reads this image on the device trusts that byte to know how many records follow.

The buffer length gives a failure that is loud but badly timed. The group 13 comment says it directly: if 1 + 80 * ChnNum does not fit in DM_CHN_SIZE - 2, an index throws IndexOutOfRangeException part-way and the buffer is left half filled. The allocation has already happened by then, so the image of the previously serialized group is gone as well. The file header stresses that each call replaces the shared buffer and that consumers must read one group's image before the next method runs. A failed call therefore destroys a good image and leaves a partial one in its place. The exception also says nothing about which group or which limit was at fault.

I want a single check that runs before the allocation in all four methods. It should reject a ChnNum below 0 or above 255, and it should reject any ChnNum whose 1 + 80 * ChnNum bytes exceed DM_CHN_SIZE - 2. The rejection should be an InvalidOperationException whose message names the group number, the channel count and the limit that was broken. The problem is a bad state in the data the object holds, not a bad argument from the caller, and InvalidOperationException fits that better than ArgumentOutOfRangeException. System is already imported, so nothing new is needed for it.

The check belongs in one private helper next to the four methods, taking the group number and the ChnNum. The four methods are copies of one another, and four inline copies of the same two conditions would drift apart the way duplicated serializers usually do. I considered folding the whole record writer into one shared routine. That would be a far larger change than this need justifies, and it would put the byte layout at risk. The helper touches no layout at all. It only decides whether the existing code may run.

The record length of 80 is not a named constant anywhere in these methods. It only falls out of the sequence of writes. In the helper I give it a local const with a comment tying it to the record layout, so the capacity formula reads clearly. If someone later changes the layout, that constant and the record writers have to move together, and the comment says so. The buffer length in the helper is computed the same way the methods compute it, MidaVel.XmlDal.DM_CHN_SIZE - 2, so the two cannot disagree.

The order of the two checks matters for the message. I test the count range first. Once ChnNum is known to lie between 0 and 255, 1 + 80 * ChnNum is at most 20401, so an int holds the product without any overflow concern. A very large ChnNum is then reported as a count-byte problem, which is the more basic fault. Only then is the capacity compared.

I call the helper right after the two local declarations and before the allocation comment. That placement is what keeps the previous image alive when a group is rejected. Calling it after the new array had been assigned would still give a clearer error, but it would repeat the current loss of the old buffer.

Several comments become false and have to be corrected. The group 13 allocation comment describes the half-filled buffer and the IndexOutOfRangeException, and that case can no longer arise. The group 13 loop comment says only the low 8 bits of ChnNum are stored while the loop runs the full count. After the check those are the same number, so the comment should say that the count byte now equals the number of records. The group 15 allocation comment uses the 300-becomes-44 example, which now describes a rejected input. The group 14 loop comment says the buffer has to cover the total, and it should now say that this is checked beforehand. Group 16's comment only needs to mention that the check runs first. The file header gains a sentence describing the check and the exception, because a caller would notice that behaviour.

Two examples show the difference. Take group 14 with ChnNum 3 and a buffer of at least 241 bytes. Today the image is a count byte of 3 followed by records at offsets 1, 81 and 161, with zeros after byte 240. With the check, both conditions pass and the result is byte for byte the same, because the allocation, the count write and the loop do not change. Now take group 13 with ChnNum -1. Today DalFlashOutBuff becomes a fresh array whose first byte is 0xFF and whose remaining bytes are all zero. With the check, the method throws InvalidOperationException saying that channel group 13 has -1 channels while the count byte holds only 0 to 255, and DalFlashOutBuff still holds whatever it held before.

A third case is a ChnNum that fits the count byte but not the buffer. Say DM_CHN_SIZE - 2 were 800 and ChnNum were 10. The records need 801 bytes. Today the writes run until index 800 throws, after nearly ten records have landed in the new array. With the check, the method throws before allocating, and the message reports that 801 bytes are needed while the buffer holds 800. The real DM_CHN_SIZE is defined elsewhere, so 800 is only an illustration of the arithmetic.

One behaviour changes for callers beyond the error type. If DM_CHN_SIZE were large enough to hold more than 255 records, a ChnNum above 255 would serialize today with a truncated count and would now be refused. I consider that intended, since such an image contradicts itself. It is still a change the task has to name, and it does. The helper takes an int. ChnNum is compared against an int loop counter in every method, so it is probably an int or narrower, and passing it directly should compile. That still has to be checked against the struct definition.

Other places are unaffected. The constructor, FlashOutBuff_16_Init and the serializers in the sibling files are not touched, and no existing method signature changes. The helper is private and has a group-specific name, so it should not collide with members in the other parts of the partial class, though that is probably worth confirming with a build.

A test should pin down four things. The first is that a group with a small valid ChnNum produces the same bytes as before. The second is that ChnNum -1 and ChnNum 256 both throw InvalidOperationException. The third is that a ChnNum one past the buffer's capacity throws and a ChnNum exactly at capacity does not. The fourth is that after a rejected call, DalFlashOutBuff is still the same array instance that a preceding successful call produced.

@@ -7,7 +7,9 @@
  * BitConverter output in reverse index order, which holds on a little-endian host. Each channel's
  * digital control byte 1 loses bit 3 whenever the shared isScan_Enable flag is false. Every call
  * replaces the shared buffer, so whatever consumes one group's image has to read it before the
- * next of these methods runs.
+ * next of these methods runs. Before replacing it, each method checks that ChnNum fits the
+ * one-byte count (0 to 255) and that its records fit in DM_CHN_SIZE - 2 bytes, and otherwise
+ * throws InvalidOperationException and leaves the previous buffer in place.
  */
 using System;
 using System.Text;
@@ -26,17 +28,19 @@
             // one shifts every later field.
             Int32 iPoint = 0;
             byte[] tByte = new byte[4];
-            // A new zero-filled array replaces whatever the previous call left. All 1 + 80 *
-            // ChnNum bytes written below must fit in DM_CHN_SIZE - 2; if they do not, an index
-            // throws IndexOutOfRangeException part-way and the buffer is left half filled. Bytes
-            // past the last channel stay zero.
+            // Refuses a group whose ChnNum does not fit the count byte or whose 1 + 80 * ChnNum
+            // bytes do not fit in DM_CHN_SIZE - 2. The check runs before the allocation, so a
+            // rejected group leaves the previous image in DalFlashOutBuff untouched.
+            Flash_DM_ChnGroup_CheckFit(13, xmlMdWriteData.D_DM_ChnGroup_Structs_13.ChnNum);
+            // A new zero-filled array replaces whatever the previous call left. Bytes past the
+            // last channel stay zero.
             xmlMdWriteData.DalFlashOutBuff = new byte[MidaVel.XmlDal.DM_CHN_SIZE - 2];
             //通道数量
             xmlMdWriteData.DalFlashOutBuff[iPoint++] = (byte)xmlMdWriteData.D_DM_ChnGroup_Structs_13.ChnNum;
 
-            // The count byte just written is the (byte) cast of ChnNum, so only its low 8 bits are
-            // stored, while this loop still runs the full ChnNum times. With ChnNum 0 the image is
-            // the single count byte followed by zeros.
+            // After the check ChnNum lies between 0 and 255, so the count byte just written equals
+            // the number of records this loop writes. With ChnNum 0 the image is the single count
+            // byte followed by zeros.
             for (int i = 0; i < xmlMdWriteData.D_DM_ChnGroup_Structs_13.ChnNum; i++)
             {
                 MidaVel.XmlDal.D_DM_ChnGroup_Struct.D_DM_Chn_Struct ds_DM_Chn_Struct = new MidaVel.XmlDal.D_DM_ChnGroup_Struct.D_DM_Chn_Struct();
@@ -194,6 +198,8 @@
             // its channels from D_DM_Chn_Structs_14.
             Int32 iPoint = 0;
             byte[] tByte = new byte[4];
+            // Rejects the group before anything is replaced if its count or its records do not fit.
+            Flash_DM_ChnGroup_CheckFit(14, xmlMdWriteData.D_DM_ChnGroup_Structs_14.ChnNum);
             // Assigning a new array here discards any group 13 image still held in
             // DalFlashOutBuff. The new array starts all zero, so skipped bytes read as 0.
             xmlMdWriteData.DalFlashOutBuff = new byte[MidaVel.XmlDal.DM_CHN_SIZE - 2];
@@ -201,7 +207,7 @@
             xmlMdWriteData.DalFlashOutBuff[iPoint++] = (byte)xmlMdWriteData.D_DM_ChnGroup_Structs_14.ChnNum;
 
             // A ChnNum of 3 writes 1 + 3 * 80 = 241 bytes, with the channels starting at offsets
-            // 1, 81 and 161. The buffer size DM_CHN_SIZE - 2 has to cover that total.
+            // 1, 81 and 161. The check above has already made sure DM_CHN_SIZE - 2 covers that.
             for (int i = 0; i < xmlMdWriteData.D_DM_ChnGroup_Structs_14.ChnNum; i++)
             {
                 MidaVel.XmlDal.D_DM_ChnGroup_Struct.D_DM_Chn_Struct ds_DM_Chn_Struct = new MidaVel.XmlDal.D_DM_ChnGroup_Struct.D_DM_Chn_Struct();
@@ -353,9 +359,11 @@
             // reading D_DM_Chn_Structs_15.
             Int32 iPoint = 0;
             byte[] tByte = new byte[4];
+            // A ChnNum such as 300, which the count byte would store as 44, is refused here
+            // before group 14's image is replaced, as is a group too large for the buffer.
+            Flash_DM_ChnGroup_CheckFit(15, xmlMdWriteData.D_DM_ChnGroup_Structs_15.ChnNum);
             // The fresh array replaces group 14's image. The count byte written next is ChnNum
-            // cast to byte, so a ChnNum of 300 would store 44 (300 - 256) while the loop still
-            // writes 300 records.
+            // cast to byte, which after the check is exactly ChnNum.
             xmlMdWriteData.DalFlashOutBuff = new byte[MidaVel.XmlDal.DM_CHN_SIZE - 2];
             //通道数量
             xmlMdWriteData.DalFlashOutBuff[iPoint++] = (byte)xmlMdWriteData.D_DM_ChnGroup_Structs_15.ChnNum;
@@ -506,6 +514,8 @@
             // to the other three.
             Int32 iPoint = 0;
             byte[] tByte = new byte[4];
+            // Rejects the group before anything is replaced if its count or its records do not fit.
+            Flash_DM_ChnGroup_CheckFit(16, xmlMdWriteData.D_DM_ChnGroup_Structs_16.ChnNum);
             // Allocating replaces group 15's buffer. Any bytes that no channel record covers stay
             // zero.
             xmlMdWriteData.DalFlashOutBuff = new byte[MidaVel.XmlDal.DM_CHN_SIZE - 2];
@@ -647,5 +657,37 @@
             }
         }
 
+        //检查通道组合是否能放入FLASH缓冲区
+        /// <summary>
+        /// Checks that a channel group from 13 to 16 can be written as one consistent image
+        /// before DalFlashOutBuff is replaced.
+        /// </summary>
+        /// <param name="groupNo">Group number, used only in the error message.</param>
+        /// <param name="chnNum">The group's ChnNum.</param>
+        private void Flash_DM_ChnGroup_CheckFit(int groupNo, int chnNum)
+        {
+            // Each channel record written by the group serializers is 80 bytes and follows the
+            // one-byte count at offset 0. This must change together with the record layout.
+            const int chnRecordLen = 80;
+            int bufLen = MidaVel.XmlDal.DM_CHN_SIZE - 2;
+
+            // The count byte holds 0 to 255. Any other ChnNum would be stored as a different
+            // number than the records actually written.
+            if (chnNum < 0 || chnNum > 255)
+            {
+                throw new InvalidOperationException("Channel group " + groupNo + " has " + chnNum
+                    + " channels, but the count byte holds only 0 to 255.");
+            }
+
+            // All 1 + 80 * ChnNum bytes must fit, or the writes would stop part-way and leave a
+            // half-filled buffer.
+            int needed = 1 + chnRecordLen * chnNum;
+            if (needed > bufLen)
+            {
+                throw new InvalidOperationException("Channel group " + groupNo + " needs " + needed
+                    + " bytes for " + chnNum + " channels, but the buffer holds only " + bufLen + " bytes.");
+            }
+        }
+
     }
 }
